Assigning a different ProcedimentoEscopoId to an association already in the database has no lasting effect: the item does not report itself as changed, so saving skips it and the old link stays. A saved association should be able to move to another procedimento escopo, with the item showing as changed and the old link replaced on save. Removing an item after such a change must remove the link that is actually stored.

The setter of ProcedimentoEscopoId only assigns the field. Nothing tells the CSLA base class that the object has changed, so an item loaded from the database stays clean and the dirty check in Update passes over it. The user sees the new id on the object, but the database keeps the old one. The list's own Update loops over these children, so it probably reaches this check for each saved item.

Calling PropertyHasChanged in the setter is necessary but not enough. ProcedimentoEscopoId is marked as part of the key, together with ServicoId. Once the field holds the new value, the object no longer knows which row it came from. ExecuteUpdate probably sends only the current pair, and an update keyed on the new pair would then find no row. That is worth checking in the stored procedure, but I prefer not to change its parameters, since the database side may be deployed separately. Removing the old link and inserting the new one uses ExecuteDelete and ExecuteInsert, which the class already has.

So the object has to remember the stored id. I record it in the setter, only when the item is not new and nothing is recorded yet, so that several assignments in a row still keep the first value. Take a saved item with ServicoId 5 and ProcedimentoEscopoId 10, and assign 12. Today the field becomes 12, the item stays clean and Update writes nothing. With the change, the item becomes dirty, 10 is kept aside, and Update deletes the pair 5 and 10 and then inserts 12 for the parent. If someone assigns 12 and then 10 again, the recorded id equals the current one and Update takes the ordinary ExecuteUpdate route. Assigning the value already held does nothing.

Deletion needs the same care. ExecuteDelete sends the current field, so once 12 is assigned it would target the pair 5 and 12 and leave 10 behind. It should use the recorded id when there is one. I clear the record in Update only after the commands succeed, so a failed insert does not lose the stored id, and in DeleteSelf next to MarkNew, because an object that is new again has no stored row. New items, such as those the tests build with New and a ServicoId of 0, never record anything; their setter now just raises the change notification as well. I leave the ServicoId setter alone, since the insert and update methods take the parent.

One limit remains: if two items of the same service exchange their ids, the first insert may collide with a row the second has not yet deleted. That depends on the table's key, and fixing it would belong to the list. Tests should move a saved item and reload it, assign twice before saving, go back to the first value, and remove an item after changing its id, checking each time which pair remains.

@@ -27,11 +27,25 @@
         }
         private int _procedimentoEscopoId;
 
+        // id que está gravado no banco, preenchido somente quando a chave de um
+        // objeto já existente é alterada
+        private int? _procedimentoEscopoIdGravado;
+
         [System.ComponentModel.DataObjectField(true, false)]
         public int ProcedimentoEscopoId
         {
             get { return _procedimentoEscopoId; }
-            set { _procedimentoEscopoId = value; }
+            set
+            {
+                if (_procedimentoEscopoId == value)
+                    return;
+
+                if (!this.IsNew && !_procedimentoEscopoIdGravado.HasValue)
+                    _procedimentoEscopoIdGravado = _procedimentoEscopoId;
+
+                _procedimentoEscopoId = value;
+                PropertyHasChanged("ProcedimentoEscopoId");
+            }
         }
 
         #endregion
@@ -180,7 +194,18 @@
             // if we're not dirty then don't update the database
             if (this.IsDirty)
             {
-                ExecuteUpdate(cn, parent);
+                if (_procedimentoEscopoIdGravado.HasValue
+                    && _procedimentoEscopoIdGravado.Value != _procedimentoEscopoId)
+                {
+                    // a chave mudou: troca a associação gravada pela nova
+                    ExecuteDelete(cn);
+                    ExecuteInsert(cn, parent);
+                }
+                else
+                {
+                    ExecuteUpdate(cn, parent);
+                }
+                _procedimentoEscopoIdGravado = null;
                 this.MarkOld();
             }
             UpdateChildren(cn);
@@ -225,6 +250,7 @@
                 return;
 
             ExecuteDelete(cn);
+            _procedimentoEscopoIdGravado = null;
             this.MarkNew();
         }
 
@@ -235,7 +261,7 @@
                 cm.CommandType = CommandType.StoredProcedure;
                 cm.CommandText = "DeleteProcedimentoEscopoServico";
                 cm.Parameters.AddWithValue("@ServicoId", _servicoId);
-                cm.Parameters.AddWithValue("@ProcedimentoEscopoId", _procedimentoEscopoId);
+                cm.Parameters.AddWithValue("@ProcedimentoEscopoId", _procedimentoEscopoIdGravado ?? _procedimentoEscopoId);
                 cm.ExecuteNonQuery();
             }
         }
